The authorization-code dialog lets the user confirm with nothing in it. Clicking Obtener or pressing Enter on an empty field, or one holding only spaces from a careless paste, closes the dialog with OK, and the caller gets an empty code as if one had been entered. The user then gets a confusing failure later instead of being kept in the dialog. Confirming should only be possible once a real code is present. Cancel, Escape and the close button must work as before, and a valid code must still come back trimmed and upper-cased.

The dialog has a single-line text box with CharacterCasing.Upper, and Code returns its trimmed text. The Obtener button has DialogResult = DialogResult.OK and is the form's AcceptButton. Clicking it or pressing Enter therefore closes the form with OK, whatever is in the box. Nothing in the form checks the content. The header comment even promises that the caller reads Code after OK, so an empty result breaks what the dialog exists to provide.

Take two examples. If the user opens the dialog and presses Enter at once, today the dialog returns OK and Code is "". If the user pastes "   " (three spaces), the result is the same: OK with Code "", because Trim removes everything. In the main form the prompt's Code is used right after the dialog returns, so an empty string probably travels on to the enrollment step and fails there, far from where the user could fix it. A normal paste of "  ab12  " gives "AB12" today and must still give "AB12".

I want two safeguards. First, Obtener starts disabled, and a TextChanged handler on _code enables it only while Code.Length > 0. Because the handler looks at Code, the trimmed value, whitespace-only input keeps the button disabled. That is the case a plain Text.Length check would miss. Enter is covered too: the form routes Enter to the AcceptButton through PerformClick, and a disabled button does not click. So the user simply stays in the dialog and can keep typing.

Second, I override OnFormClosing. If DialogResult is OK while Code is empty, it cancels the close and puts focus back in the code box. The disabled button already covers the normal paths. The override makes the promise in the header hold no matter what sets the result to OK, so the rule lives where the dialog actually decides to close, not only on one button. After a cancelled close the modal loop probably resets DialogResult to None, so the dialog just stays open. Cancel, Escape and the title-bar X all produce DialogResult.Cancel, so the condition does not touch them.

I considered a message box on an empty OK instead of disabling the button. But a pop-up over a two-button dialog is heavier than greying out the button, and it still allows the pointless round trip. I also considered changing what Code returns, for example stripping inner spaces. That would change the value the caller gets for inputs that work today, and the task is only about refusing an empty confirmation. Code keeps its exact definition: trimmed text, with upper case still coming from CharacterCasing.

The lambda captures the local ok, so no new field is needed. It uses discards for the sender and event arguments, which fits the file's modern C#, with its file-scoped namespace and target-typed new. Two comments become inaccurate and need fixing. The header must say that OK is only reachable with a non-blank code. The AcceptButton comment must say that Enter triggers Obtener only while it is enabled. The button text, its DialogResult, the layout, the label and the public Code property all stay as they are, so callers that create the form in a using statement and read prompt.Code still compile and behave the same for any real code.

Edge cases: when the user deletes the text back to empty, TextChanged fires and disables the button again. A paste that arrives in one go fires one TextChanged and enables the button in a single step. Upper-casing happens before TextChanged sees the text, but that does not matter for a length check.

A test should check that a new dialog has Obtener disabled, and that it stays disabled after "   " is set. Setting "ab12" must enable it and make Code return "AB12". Setting DialogResult to OK and closing with an empty box must leave the form open. The same close with Cancel must go through.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that collects a one-time authorization code and closes with OK or Cancel. The
- * caller reads Code after the dialog returns OK; the value is trimmed and upper-cased.
+ * A modal dialog that collects a one-time authorization code and closes with OK or Cancel. OK is
+ * only reachable once something other than blanks has been typed or pasted, so a caller that
+ * reads Code after the dialog returns OK always gets a non-empty value, trimmed and upper-cased.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,16 +55,34 @@
         // RightToLeft places the first-added button, Obtener, at the right edge, with Cancelar to
         // its left.
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-        var ok = new Button { Text = "Obtener", AutoSize = true, DialogResult = DialogResult.OK };
+        // Obtener starts disabled and follows the trimmed text, so an empty or blank-only field
+        // cannot be confirmed by clicking or by Enter.
+        var ok = new Button { Text = "Obtener", AutoSize = true, DialogResult = DialogResult.OK, Enabled = false };
+        _code.TextChanged += (_, _) => ok.Enabled = Code.Length > 0;
         var cancel = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
         panel.Controls.Add(buttons, 0, 2);
 
         Controls.Add(panel);
-        // Enter triggers Obtener and Escape triggers Cancelar; each button's DialogResult sets the
-        // form's result and closes it.
+        // Enter triggers Obtener while it is enabled and Escape triggers Cancelar; each button's
+        // DialogResult sets the form's result and closes it.
         AcceptButton = ok;
         CancelButton = cancel;
     }
+
+    /// <summary>
+    /// Refuses to close with OK while the code is blank, whatever set the result, and puts the
+    /// cursor back in the code box. Cancel and the title-bar close button are unaffected.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && Code.Length == 0)
+        {
+            e.Cancel = true;
+            _code.Focus();
+        }
+
+        base.OnFormClosing(e);
+    }
 }
